The form-type box only loads its combo lists when the typed name has exactly the expected capitals. Typing "yellow" or "form-x" silently leaves every list empty, even though the name is right. A name that differs only in case should load the same lists as the listed spelling.

Today every branch compares cmb_formtype.Text.Trim() to a literal with ==. That comparison is ordinal and case-sensitive. The comment above the Yellow branch says so directly: " Yellow " matches, but "yellow" or "YELLOW" passes every branch and nothing is filled. The literals also mix styles. "Form-X" is mixed case while "FORM-IX" is all capitals, so a user typing by hand has to remember each spelling. When no branch matches, the method simply returns and the type's combo boxes stay empty. Nothing tells the user why.

The obvious alternative is to change each condition to a case-insensitive comparison. That touches all fourteen conditions and still leaves cmb_formtype holding the odd spelling. The rest of the form probably reads that text too. Instead, at the top of the method, I look up the trimmed text in a list of the fourteen names with StringComparison.OrdinalIgnoreCase. When it differs from a name only in case, I write the listed spelling back into cmb_formtype. The existing chain then runs unchanged, and every other reader of the box gets the canonical name. If the text already equals a name exactly, or matches none, the box is left alone.

Setting cmb_formtype.Text probably raises its change events, and a handler may call Fill_All_ComboBoxes again. That still has to be checked. If it does, the inner call sees the canonical text, does no rewrite, and fills the group. The outer call then finds that group's add2 box non-empty and skips it, so nothing loads twice. "ABANDON-i" must become "ABANDON-I" and not "ABANDON-II". This holds because Equals compares whole strings. The comments that describe case sensitivity need mending: the Yellow comment, the summary, and the Form-X note. A test should set "orange" and invoke the method, then expect the text "Orange". It should also check that "Yelow" stays as typed.

For example, with " yellow " the present lines match nothing, and all Yellow boxes stay empty. With the new lines the box reads "Yellow", and, while cmb_y_add2 is empty, the Yellow block fills its thirteen boxes. "form-ix" now becomes "FORM-IX" and reaches the cmb_9_add2 branch.

@@ -19,13 +19,29 @@
   {
     /// <summary>
     /// Returns without filling anything when the form-type text matches none of the fourteen
-    /// strings, which includes empty or whitespace-only text.
+    /// strings even when case is ignored, which includes empty or whitespace-only text. Text
+    /// that differs from one of them only in case is first rewritten to that name in cmb_formtype.
     /// </summary>
     private void Fill_All_ComboBoxes()
     {
-		// C# string == is ordinal and case-sensitive, so only surrounding whitespace is forgiven:
-		// " Yellow " matches, but "yellow" or "YELLOW" passes every branch and nothing is filled.
-		// Trim is applied again in each else-if condition.
+		// Text typed in another case, such as "yellow" or "form-ix", is first replaced by the
+		// matching name from the list below, so the case-sensitive comparisons that follow
+		// still find their branch. Text that matches no name ignoring case is left as it is.
+		string typedFormType = cmb_formtype.Text.Trim();
+		string[] knownFormTypes = { "Yellow", "MISC", "ORIGINAL", "ORIGINAL-R", "ABANDON-II", "Form-X", "FORM-IX",
+			"ABANDON-I", "Form-954", "Form-80I", "White", "Orange", "Form235-B-702", "OD-9-6-38" };
+		foreach (string knownFormType in knownFormTypes)
+		{
+			if (knownFormType != typedFormType && string.Equals(knownFormType, typedFormType, StringComparison.OrdinalIgnoreCase))
+			{
+				cmb_formtype.Text = knownFormType;
+				break;
+			}
+		}
+
+		// C# string == is ordinal and case-sensitive. After the step above, " Yellow " and
+		// "yellow" both reach the Yellow branch, while text such as "Yelow" passes every branch
+		// and nothing is filled. Trim is applied again in each else-if condition.
 		if (cmb_formtype.Text.Trim() == "Yellow")
 		{
 			// The add2 box acts as the loaded flag for the whole Yellow group. If it already holds
@@ -134,8 +150,9 @@
 
 		else if (cmb_formtype.Text.Trim() == "Form-X")
 		{
-			// The literal "Form-X" is in mixed case while "FORM-IX" below is all capitals. Each
-			// literal must match the trimmed text of cmb_formtype exactly.
+			// The literal "Form-X" is in mixed case while "FORM-IX" below is all capitals. Text
+			// typed in any case is rewritten to the listed spelling at the top of the method, so
+			// each literal then matches the trimmed text of cmb_formtype exactly.
 			if (cmb_x_add2.Items.Count == 0)
 			{
 				Fill_ComboFields(cmb_x_pipesize, "SO_frmQaGetcombovalue");
